Pasting a keyframe selection builds its result lists by growing them from empty, although the selection already determines how many tracks and keyframes will be pasted. Large pastes reallocate and copy repeatedly, and one-key pastes reserve more room than they need. Make the first paste allocate only what the selection requires, with the same pasted keyframes, times, tracks and order, and with undo and redo unaffected.

The first run of Execute records its copies in two kinds of list: newTrackSelections for the whole paste, and one newkfs per track. Both start as empty lists and are filled with Add. A List that begins empty takes room for 4 entries on the first Add and doubles whenever it is full, copying everything across each time. Yet the paste is strictly one for one: every source track selection yields one new track selection, and every source keyframe yields one copy. The final sizes are therefore fixed before the loops begin, and the growth is wasted work in the part that scales with the selection.

Take a track with 1000 selected keyframes. Today newkfs passes through backing arrays of 4, 8, 16 and so on up to 1024, which is nine arrays and 2044 slots in total, and it ends with 24 slots unused. Seeded from the source, it takes one array of 1000, provided KeyFrames is a real collection. Small pastes gain too: I know the program also issues pastes of a single key, and there each of the two lists holds 4 slots for one entry, where one slot would do. Those lists go into addedSelection for undo and redo, so the slack probably lives as long as the command stays in the history.

The obvious fix is to pass a capacity obtained with Count(). I prefer not to, because if KeyFrames or KeyframePerTrack turns out to be a lazy sequence, counting walks it once more before the real loop. Constructing each list from its source walks it only once: a collection is copied into an array of exactly the right size, and a lazy sequence simply grows as it does today. I then go through the list by index, read the source entry, and store the pasted one in the same slot. The cost is that a list briefly mixes sources and copies, so a short comment should say so. Every slot is overwritten before the list is handed on.

Order is preserved because the index runs from 0 upwards and each copy takes its source's place. AddKeyFrame is still called once per copy, straight after its Time is set. The example in the comment still holds: sources at 2 and 5 pasted at 10 land at 10 and 13. An empty track selection gives an empty list and the inner loop does not run. The constructors need both properties to be typed sequences, which they probably are given how they are enumerated, but the build has to confirm it.

A test should paste several tracks with different key counts, both as aliases and as plain clones, and check times and track membership. It should then undo and redo, making sure the source keyframes survive the undo, since a source left in a slot would be removed by mistake.

@@ -67,12 +67,17 @@
                 // Example: source keyframes at 2 and 5 with a minimum of 2, pasted at 10: offsets
                 // 0 and 3 give times 10 and 13.
                 float mintime = kfs.MinimumTime;
-                List<KeyframeTrackSelection> newTrackSelections = new List<KeyframeTrackSelection>();
-                foreach (var kfts in kfs.KeyframePerTrack)
+                // A paste is one for one, so both lists start as copies of their source and get
+                // their final size at once. Every source entry is then overwritten in place by its
+                // pasted counterpart.
+                List<KeyframeTrackSelection> newTrackSelections = new List<KeyframeTrackSelection>(kfs.KeyframePerTrack);
+                for (int t = 0; t < newTrackSelections.Count; t++)
                 {
-                    List<Keyframe> newkfs = new List<Keyframe>();
-                    foreach (Keyframe kf in kfts.KeyFrames)
+                    KeyframeTrackSelection kfts = newTrackSelections[t];
+                    List<Keyframe> newkfs = new List<Keyframe>(kfts.KeyFrames);
+                    for (int k = 0; k < newkfs.Count; k++)
                     {
+                        Keyframe kf = newkfs[k];
                         Keyframe newkf;
                         if (asAlias)
                         {
@@ -88,10 +93,11 @@
                         newkf.Time = ntime;
                         kfts.Track.AddKeyFrame(newkf);
 
-                        newkfs.Add(newkf);
+                        // From here on the slot holds the copy, never the source keyframe.
+                        newkfs[k] = newkf;
                     }
                     // The copies go onto the same track as their source keyframes.
-                    newTrackSelections.Add(new KeyframeTrackSelection(kfts.Track, newkfs));
+                    newTrackSelections[t] = new KeyframeTrackSelection(kfts.Track, newkfs);
                 }
 
                 addedSelection = new KeyFrameSelection(newTrackSelections);
